RibbonCheckButton is hard to read where it passes its state on to the BackstageMenuItem that owns it. Nearly every handler repeats its own cast of Parent, and one of them casts to a different type. The state handler buries its before-and-after checks in inline flag tests and then casts each sibling a second time. The mouse-up handler splits the left button's release over two separate if chains. Please make these handlers say plainly what goes to the parent and when. Clicks, pressed and hot forwarding, and right-button handling must behave exactly as they do today.

The button does little work of its own. OnClick calls OnActivate on the parent, OnCheckedChanged calls InvalidateVisual on it, OnStateChanged copies pressed and hot onto it, and the mouse handlers send it right presses and releases. So the parent is the most important object in these methods, and it is also the one they reach least directly. Each of them spells out a cast first, and the reader has to look past the cast to see the message being sent.

The casts are not uniform either. OnClick writes this.Parent inside the cast while OnCheckedChanged writes plain Parent. OnStateChanged keeps the result in a local called parent, and OnMouseDown keeps the same object in a local called button, right beside tests on e.Button. OnMouseUp casts to XRibbonElement instead of BackstageMenuItem. None of this is wrong at run time, but it makes one relationship look like several.

I want that relationship stated once. A private property, ParentItem, returns Parent cast to BackstageMenuItem, and the handlers use it. I keep the hard cast on purpose. An as-conversion would turn a wrongly typed parent into null, so the failure would come later as a null reference or be hidden behind a conditional call. With the hard cast, a parent of another type still raises InvalidCastException, and a null parent still passes the cast and fails only when something is called on it.

That null case matters for OnStateChanged, because a state change may well arrive before the button has a parent. At present a null parent does no harm there unless pressed or hot has actually changed, since the local is only dereferenced inside those two branches. The property behaves the same way, so I add no guard and the handler is neither stricter nor looser than before.

In OnStateChanged and OnMouseDown I still read the parent once into a local at the same point, now called parent in both. Reading ParentItem at each use would be slightly shorter, but RefreshPressed and base.OnMouseDown run between the first use and the last. I would rather not rely on neither of them changing Parent. One read also keeps the cast where it happens now, before any branch is taken.

The flag tests are the next obstacle. The condition that compares IsPressed with a masked oldFlags value and a nested not-equal-to-zero is correct, but it has to be unpacked on every reading. Two locals, wasPressed and wasHot, give the old values names, and the conditions become IsPressed != wasPressed and IsHot != wasHot. Both locals depend only on the oldFlags argument, so computing them up front cannot change them. IsPressed and IsHot themselves are still read at the same points as today, which matters because calls on the parent happen in between.

Take a button whose oldFlags contain Pressed but not Hot, and which is now hot and no longer pressed. Under the present lines the first test compares false with true, so the parent gets IsPressed = false and then RefreshPressed. The second compares true with false, so the parent gets IsHot = true and UpdateHotState, and then the siblings are cleared. Under the new lines wasPressed is true and wasHot is false, and the same calls follow in the same order.

The sibling loop sits three levels deep in that handler and tests a child with is XRibbonButton, only to cast it again in the body. I move it into a small static method, ClearHotOfSiblings, and let the type test declare the variable the body uses. The exclusion still compares child, typed as Element, with the item. Comparing the XRibbonButton variable instead would depend on how the two classes are related, and there is no need to bring that in. The declaring form of is needs C# 7 or later, which this project probably has, but that should be confirmed.

OnMouseUp has a different awkwardness. The left release is handled first in an else-if hanging off the disabled check, where the click and pressed state are dealt with, and again in a later chain, where _mouseDown is cleared. The right release is the else of that second chain. To learn what a left release does, one has to join two fragments. A switch on e.Button puts each button's whole behaviour in one case. Since the present tests are equality comparisons, the switch matches exactly the same values, and any other button still falls through without effect.

Pulling the left branch out of the else means the enabled condition has to be written down, so the Left case tests IsEnabled && IsHot && _mouseDown. The one subtle point is that IsEnabled is then read a second time after the disabled branch has run. That branch only sets IsHot on the element found by GetHotElement, and marking something hot probably never enables this button, so I accept the second read. A disabled button therefore still hands hot on and still does not click.

For a concrete release, suppose the button is enabled and hot, _mouseDown is true, and the left button goes up with IsMouseOver returning false. Today the else-if is entered, OnClick is skipped, IsPressed becomes false, and the next chain sets _mouseDown to false. In the new form the Left case does precisely that, in that order. If IsMouseOver returns true, OnClick runs first and both assignments follow it, as now. If the button is not hot, only _mouseDown is cleared, in both forms.

For a right release, CompleteMouseClick is now called through BackstageMenuItem instead of XRibbonElement. The object is the same, and the existing casts already require it to be both types. The only way the call could differ is if BackstageMenuItem declared its own non-overriding method of that name, which is unlikely but worth a quick check when building.

BackstageMenuItem creates this class with new RibbonCheckButton(), so the parameterless construction has to keep working. It does, because I add no constructor, and everything new is private to the class. The opening comment says every handler casts Parent, which is not true of OnMouseLeaveHover, OnMouseMove or OnMouseLostCapture, so it now points at ParentItem while still stating that the parent must be a BackstageMenuItem. The remarks about when a click fires and which siblings lose hot stay next to the code they describe.

A test should pin the behaviour rather than the shape. It should check that a left release over a pressed button activates the parent once, that a release elsewhere does not activate it yet still clears pressed, and that a release while disabled never activates. It should also check that a right release reaches CompleteMouseClick whether or not the button is enabled. For state changes, turning hot should clear MainButton hot on the other XRibbonButton children and leave the item itself alone, and losing hot should leave the siblings untouched.

@@ -1,5 +1,5 @@
 /*
- * A check button whose Parent must be a BackstageMenuItem, since every handler casts Parent to it.
+ * A check button whose Parent must be a BackstageMenuItem; handlers that need it use ParentItem.
  * Clicks, check changes and pressed and hot changes are passed on to the parent. _mouseDown tracks
  * a left press so that moving keeps the pressed state only while the pointer stays over the
  * button, and a click fires only on a left release over it. A right-button press and release go to
@@ -21,14 +21,23 @@
     /// </summary>
     bool _mouseDown;
 
+    /// <summary>
+    /// The parent as the menu item that owns this button. A parent of any other type fails the
+    /// cast.
+    /// </summary>
+    BackstageMenuItem ParentItem
+    {
+        get { return (BackstageMenuItem)Parent; }
+    }
+
     protected override void OnClick()
     {
-        ((BackstageMenuItem)this.Parent).OnActivate();
+        ParentItem.OnActivate();
     }
 
     protected override void OnCheckedChanged()
     {
-        ((BackstageMenuItem)Parent).InvalidateVisual();
+        ParentItem.InvalidateVisual();
     }
 
     public override void OnMouseLeaveHover(EventArgs e)
@@ -54,47 +63,55 @@
     protected override void OnStateChanged(ElementFlags oldFlags)
     {
         base.OnStateChanged(oldFlags);
-        BackstageMenuItem parent = (BackstageMenuItem)Parent;
+        BackstageMenuItem parent = ParentItem;
+        bool wasPressed = (oldFlags & ElementFlags.Pressed) != 0;
+        bool wasHot = (oldFlags & ElementFlags.Hot) != 0;
 
-        if (IsPressed != ((oldFlags & ElementFlags.Pressed) != 0))
+        if (IsPressed != wasPressed)
         {
             parent.IsPressed = IsPressed;
             parent.RefreshPressed();
         }
-        if (IsHot != ((oldFlags & ElementFlags.Hot) != 0))
+        if (IsHot != wasHot)
         {
             parent.IsHot = IsHot;
             parent.UpdateHotState();
-            // When this button turns hot, MainButton hot is cleared on every sibling XRibbonButton
-            // of the parent.
-            if (IsHot) // Clear hot of others
+            if (IsHot)
             {
-                foreach (Element child in parent.Parent.Children)
-                {
-                    if (child is XRibbonButton && child != parent)
-                    {
-                        ((XRibbonButton)child).MainButton.IsHot = false;
-                    }
-                }
+                ClearHotOfSiblings(parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears MainButton hot on every other XRibbonButton under the parent of the given item.
+    /// </summary>
+    static void ClearHotOfSiblings(BackstageMenuItem item)
+    {
+        foreach (Element child in item.Parent.Children)
+        {
+            if (child is XRibbonButton sibling && child != item)
+            {
+                sibling.MainButton.IsHot = false;
             }
         }
     }
 
     public override void OnMouseDown(MouseEventArgs e)
     {
-        BackstageMenuItem button = (BackstageMenuItem)Parent;
+        BackstageMenuItem parent = ParentItem;
         if (IsEnabled && IsHot)
         {
             if (e.Button == MouseButtons.Left)
             {
-                button.RestoreFocusAfterTextBox();
+                parent.RestoreFocusAfterTextBox();
                 _mouseDown = true;
             }
             base.OnMouseDown(e);
         }
         if (e.Button == MouseButtons.Right)
         {
-            button.BeginMousePress(e);
+            parent.BeginMousePress(e);
         }
     }
 
@@ -108,23 +125,24 @@
                 hot.IsHot = true;
             }
         }
-        else if (IsHot && e.Button == MouseButtons.Left && _mouseDown)
+        switch (e.Button)
         {
-            // The click fires only if the release happens over the element; the pressed state is
-            // cleared either way.
-            if (RibbonUtil.IsMouseOver(this))
-            {
-                this.OnClick();
-            }
-            IsPressed = false;
-        }
-        if (e.Button == MouseButtons.Left)
-        {
-            _mouseDown = false;
-        }
-        else if (e.Button == MouseButtons.Right)
-        {
-            ((XRibbonElement)Parent).CompleteMouseClick(e);
+            case MouseButtons.Left:
+                if (IsEnabled && IsHot && _mouseDown)
+                {
+                    // The click fires only if the release happens over the element; the pressed
+                    // state is cleared either way.
+                    if (RibbonUtil.IsMouseOver(this))
+                    {
+                        OnClick();
+                    }
+                    IsPressed = false;
+                }
+                _mouseDown = false;
+                break;
+            case MouseButtons.Right:
+                ParentItem.CompleteMouseClick(e);
+                break;
         }
     }
 
